The child-game tests in the update suite repeat themselves. Each of the five installs spells out the same Lua call, followed by its own wait for an outcome line. The path of the child game's file is written out in three tests, once as bare literals and twice as a local constant. This buries what each test is about, and a change to the install entry point or the file's path has to be made in several places. State each of these once, and keep every scenario, expected line and check exactly as it is today.

Three tests install the child game: ChildInstallReportsToLuaAndTheNextStartChecksTheChildList, AFailedChildInstallRetriedInOneRunSucceeds and AHostListAlreadyDownloadedAndAChildListEachLoadOnce. Between them they do it five times, and each time it is the same two statements: CallLuaFunction on ioo.gameManager.uluaMgr with "ChildGame.Install" and "fishflist", then Assert.True on Until with an outcome and Output as the message. Only the outcome differs: "Install_Fail\t0", "Install_Fail\t2" or "Install_Success". The long call is the loudest line in each test and carries the least information, while the outcome, which is the point, sits in the line below it.

The file's path has the same trouble in a milder form. The first test writes "luaEn/fish/FishGame.lua" as a literal both when publishing and when checking the data folder, and the other two each declare an identical local constant named fish. The class already has a better habit for this: Page is a class-level constant for the login page's path. A second constant beside it, Fish, follows that pattern and makes the two locals and the literals unnecessary.

For the install I want one small method, InstallFish, that takes the expected outcome, makes the Lua call and asserts that the outcome appears. Joining the call to its wait is right because no test starts an install without waiting for its result straight away. A method that only wrapped the call would leave five assertions behind it and save little. I also don't give the outcome a default of "Install_Success", because the failure and retry tests read best when both results are spelled out next to each other. The list name stays inside the method, since every install here uses "fishflist".

Take the failing install in the first test. Today, after service.Close(), the test calls Lua with "ChildGame.Install" and "fishflist" and then evaluates Assert.True(Until("Install_Fail\t0"), Output). With InstallFish("Install_Fail\t0") the same Lua call runs with the same two arguments, and the same assertion is evaluated with outcome bound to that string. In the retry test, InstallFish("Install_Fail\t2") and then InstallFish("Install_Success") give the same two calls and the same two waits, in the same order, with the File.Move that restores the file still between them.

The path behaves the same way. Path.Combine(data, "luaEn/fish/FishGame.lua") in the first test and Path.Combine(data, fish) in the retry test become Path.Combine(data, Fish), and the constant holds that same string. Publish receives the same argument for version 1 and for version 2 of the child list, so the entries it writes should not change either. The append of "-- 2" and the final comparison between the cdn copy and the data copy go on addressing the same file.

One trap deserves a comment on the method. Two of the tests install twice in one run, and the output is probably cleared only by Boot, so text from the first attempt is still there when the second begins. Waiting for a line that had already been printed would succeed at once and prove nothing. The present tests avoid this, because the first attempt waits for a failure and the second for success, but a shared method invites new callers who may not think of it. I state the rule there and leave the waiting itself alone.

A failing wait will now be raised inside the shared method and not in the test body. The message is still the whole Output, and the stack trace should still include the calling test's line, so I lose little when diagnosing. The other repeated pair, Boot() followed by the wait for "LoginPage.EnterPage", I leave as it is. It belongs to starting the player, not to installing a child game, and it is already short and readable.

No new test is needed, since these tests are themselves the subject. What has to hold is that each still pins what it did: both failure codes, the later success, the "Install_Start\t90B" and "Install_Progress\t1" lines, the file's presence in the data folder and the recorded Version. All of those assertions keep their values and their order.

@@ -32,6 +32,10 @@
     /// </summary>
     static readonly string Data = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../UpdateData"));
     const string Page = "luaEn/pages/LoginPage.lua";
+    /// <summary>
+    /// The one file of the child game, which the tests publish in the list fishflist.
+    /// </summary>
+    const string Fish = "luaEn/fish/FishGame.lua";
     readonly StringWriter output = new StringWriter();
     readonly TextWriter log;
     readonly TextWriter console = Console.Out, error = Console.Error;
@@ -171,6 +175,14 @@
         // Version 2 of the host list differs from the packaged one only in the changed page's
         // entry.
         Publish("hostflist", 2, Path.Combine(BootTests.Assets, "StreamingAssets/hostflist.txt"), Page);
+    }
+
+    // Installs the child game through Lua and expects the outcome line. The output is kept between
+    // the installs of one run, so the outcome must be a line that run has not printed yet.
+    void InstallFish(string outcome)
+    {
+        ioo.gameManager.uluaMgr.CallLuaFunction("ChildGame.Install", "fishflist");
+        Assert.True(Until(outcome), Output);
     }
 
     [Fact]
@@ -266,23 +278,21 @@
     public void ChildInstallReportsToLuaAndTheNextStartChecksTheChildList()
     {
         service = UpdateService.Start(port, cdn);
-        Publish("fishflist", 1, null, "luaEn/fish/FishGame.lua");
+        Publish("fishflist", 1, null, Fish);
         Boot();
         Assert.True(Until("LoginPage.EnterPage"), Output);
         // With the service closed the install fails with code 0; the service is then restarted for
         // a retry in the same run.
         service.Close();
-        ioo.gameManager.uluaMgr.CallLuaFunction("ChildGame.Install", "fishflist");
-        Assert.True(Until("Install_Fail\t0"), Output);
-
-        service = UpdateService.Start(port, cdn);
-        ioo.gameManager.uluaMgr.CallLuaFunction("ChildGame.Install", "fishflist");
-        Assert.True(Until("Install_Success"), Output);
+        InstallFish("Install_Fail\t0");
+
+        service = UpdateService.Start(port, cdn);
+        InstallFish("Install_Success");
         // A successful install reports its size and progress 1, copies the file into the data
         // folder, and records the child list in ChildFlists.
         Assert.Contains("Install_Start\t90B", Output);
         Assert.Contains("Install_Progress\t1", Output);
-        Assert.True(File.Exists(Path.Combine(data, "luaEn/fish/FishGame.lua")));
+        Assert.True(File.Exists(Path.Combine(data, Fish)));
         Assert.Equal("fishflist", PlayerPrefs.GetString("ChildFlists"));
         // With host list 1 and child list 1, Version becomes 1.2.0(1.1).
         Assert.Equal("1.2.0(1.1)", PlayerPrefs.GetString("Version"));
@@ -339,20 +349,17 @@
     public void AFailedChildInstallRetriedInOneRunSucceeds()
     {
         service = UpdateService.Start(port, cdn);
-        const string fish = "luaEn/fish/FishGame.lua";
-        Publish("fishflist", 1, null, fish);
+        Publish("fishflist", 1, null, Fish);
         // Moving the file out of the cdn folder makes its listed download fail with code 2; moving
         // it back lets the retry succeed.
-        File.Move(Path.Combine(cdn, fish), Path.Combine(root, "FishGame.lua"));
-        Boot();
-        Assert.True(Until("LoginPage.EnterPage"), Output);
-        ioo.gameManager.uluaMgr.CallLuaFunction("ChildGame.Install", "fishflist");
-        Assert.True(Until("Install_Fail\t2"), Output);
-
-        File.Move(Path.Combine(root, "FishGame.lua"), Path.Combine(cdn, fish));
-        ioo.gameManager.uluaMgr.CallLuaFunction("ChildGame.Install", "fishflist");
-        Assert.True(Until("Install_Success"), Output);
-        Assert.True(File.Exists(Path.Combine(data, fish)));
+        File.Move(Path.Combine(cdn, Fish), Path.Combine(root, "FishGame.lua"));
+        Boot();
+        Assert.True(Until("LoginPage.EnterPage"), Output);
+        InstallFish("Install_Fail\t2");
+
+        File.Move(Path.Combine(root, "FishGame.lua"), Path.Combine(cdn, Fish));
+        InstallFish("Install_Success");
+        Assert.True(File.Exists(Path.Combine(data, Fish)));
         Assert.Equal("1.2.0(1.1)", PlayerPrefs.GetString("Version"));
     }
 
@@ -362,17 +369,15 @@
     public void AHostListAlreadyDownloadedAndAChildListEachLoadOnce()
     {
         service = UpdateService.Start(port, cdn);
-        const string fish = "luaEn/fish/FishGame.lua";
-        Publish("fishflist", 1, null, fish);
-        Boot();
-        Assert.True(Until("LoginPage.EnterPage"), Output);
-        ioo.gameManager.uluaMgr.CallLuaFunction("ChildGame.Install", "fishflist");
-        Assert.True(Until("Install_Success"), Output);
+        Publish("fishflist", 1, null, Fish);
+        Boot();
+        Assert.True(Until("LoginPage.EnterPage"), Output);
+        InstallFish("Install_Success");
 
         // The child file changes, and version 2 of the child list is published from the installed
         // one, alongside version 2 of the host list.
-        File.AppendAllText(Path.Combine(cdn, fish), "-- 2");
-        Publish("fishflist", 2, Path.Combine(data, "fishflist.txt"), fish);
+        File.AppendAllText(Path.Combine(cdn, Fish), "-- 2");
+        Publish("fishflist", 2, Path.Combine(data, "fishflist.txt"), Fish);
         PublishNewPage();
         // Copying the new host list in as Lasthostflist.txt leaves what an earlier start would
         // leave after downloading the list but not its files.
@@ -383,7 +388,7 @@
         // the changed cdn copy.
         Assert.Equal(1, Count("hostflist_Loader Success"));
         Assert.Equal(1, Count("fishflist_Loader Success"));
-        Assert.Equal(File.ReadAllText(Path.Combine(cdn, fish)), File.ReadAllText(Path.Combine(data, fish)));
+        Assert.Equal(File.ReadAllText(Path.Combine(cdn, Fish)), File.ReadAllText(Path.Combine(data, Fish)));
         // Version 1.2.0(2.2) joins host list version 2 and child list version 2.
         Assert.Equal("1.2.0(2.2)", PlayerPrefs.GetString("Version"));
     }
